Callers can only ask whether a user has reminder instances for a company, state and active filter, not how many. Anyone who wants to show a pending total must load the data and count it themselves. Offer that number directly, leaving the yes/no answer as it is.

ExistenNotificacionesInstanciaUsuario calls CargarNotificacionesInstanciaUsuario with the company, user, state and active flag, reads Rows.Count on the first table and immediately reduces it to a comparison with zero. The number a screen would need for something like "you have 3 reminders" is therefore already computed here, then thrown away. A caller who wants it has to run the load and know that the rows sit in Tables[0], which is exactly the knowledge the existence helper hides.

I add ContarNotificacionesInstanciaUsuario with the same four parameters, returning that row count, and let the existence check become a comparison of that count with zero. This way the yes/no answer and the total cannot drift apart, because both rest on one reading of the same query. A counting query in the data layer would avoid bringing the rows across, but it would need its own filter kept equal to the loading one, and the existence check already pays for the full load today. I prefer to reuse that load and state the cost in the comment.

Take a user whose query gives three rows. Today ExistenNotificacionesInstanciaUsuario returns true and the three is lost; afterwards it still returns true and the new method returns 3. With an empty first table the existence check returns false both before and after, and the count is 0. The signature of the existing method does not change, and a failure in the load still reaches the caller, since nothing catches it. A caller needing both answers should ask only for the count, as each call runs its own load.

The opening comment describes what the helpers do with their queries, so it has to mention the count too. A test should pin down zero, one and several rows, checking that the existence answer is true exactly when the count is above zero, and that all four arguments reach the load unchanged. Whether the query ever returns more than one row per instance still has to be checked, because the count is of rows, not of distinct instances.

@@ -1,7 +1,8 @@
 /*
  * Business layer for reminder instances: each method creates a new
  * DALCheques.clsNotificacionesInstancia and forwards to it. The two Existe helpers instead reduce
- * a query to whether its first table has rows, and UltimaNotificacionesInstancia maps the last
+ * a query to whether its first table has rows, ContarNotificacionesInstanciaUsuario returns how
+ * many rows the per-user query gives, and UltimaNotificacionesInstancia maps the last
  * stored date to a DateTime. clsNotificaciones.GenerarNotificacionesUsuarios uses that last date
  * to choose where to resume, and uses the existence check so it never inserts a date twice.
  */
@@ -62,7 +63,19 @@
         /// </summary>
         public bool ExistenNotificacionesInstanciaUsuario(int pIdEmpresa, string pUsuario, InfoCheques.clsInfoNotificacionesInstancia.Estados pEstado, Boolean pSoloActivas)
         {
-            return CargarNotificacionesInstanciaUsuario(pIdEmpresa, pUsuario, pEstado, pSoloActivas).Tables[0].Rows.Count > 0;
+            return ContarNotificacionesInstanciaUsuario(pIdEmpresa, pUsuario, pEstado, pSoloActivas) > 0;
+        }
+
+        /// <summary>
+        /// Number of rows the per-user instance query returns for this company, user, state and
+        /// active filter; 0 when there are none. It runs the full load to count, so a caller that
+        /// also needs to know whether any exist should compare this result with zero instead of
+        /// calling ExistenNotificacionesInstanciaUsuario as well.
+        /// </summary>
+        public int ContarNotificacionesInstanciaUsuario(int pIdEmpresa, string pUsuario, InfoCheques.clsInfoNotificacionesInstancia.Estados pEstado, Boolean pSoloActivas)
+        {
+            DataSet ldtsNotificaciones = CargarNotificacionesInstanciaUsuario(pIdEmpresa, pUsuario, pEstado, pSoloActivas);
+            return ldtsNotificaciones.Tables[0].Rows.Count;
         }
 
         public System.Data.DataSet CargarNotificacionesInstancia(long pIdNotificacion, int pIdDetalleUsuario, DateTime pFecha)
